When the purchase confirmation window refreshes, it sets the visibility of the chest area and the plain description twice, in mirrored branches that must be kept in step by hand. Make that either/or choice a single decision, so the two areas cannot drift apart. What the player sees must not change.

RefreshWnd decides between the chest area and the description with a condition on rwdList, and each branch then spells out the visibility of both objects. The else branch does nothing except repeat the two SetActive calls with opposite values. The comment above says only one of the two is active at a time, but nothing in the code's shape enforces that: four literals have to agree, and a later change to one branch can easily miss the other.

I want to name the condition once, right after the reward list is looked up, and drive both objects from it: chestInfo gets isChest and desc gets its negation. The else branch then has no work left and goes away, and the remaining if holds only what is specific to a chest, namely filling the list and setting the card tips. I considered a separate method for the toggle, but two calls used in one place do not justify it. Keeping the flag beside the lookup also puts the meaning of a chest next to the data it comes from.

The null check has to stay in the flag, since the list can be null as well as empty, and both cases must keep showing the description. Order matters too: the chest area is activated before RefreshListView runs today, and I keep that, because the list layout probably depends on its container being active. The flag is computed a little earlier than the present condition; that is safe as long as the name, count and icon steps leave the list alone, which they very probably do.

With a list of three rewards, the present lines give chestInfo true and desc false, then fill the list; the new lines have isChest true and do the same. With a null list, both versions give chestInfo false and desc true and skip the list. A test should pin down those two cases plus an empty list. ShopBuyCrystalWindow still opens the window through OpenWnd, which needs no change.

@@ -132,6 +132,10 @@
             }
         }
 
+        // The gift counts as a chest only when there is at least one reward to list. This one flag
+        // decides which of the two description areas is shown.
+        bool isChest = rwdList != null && rwdList.Count > 0;
+
         // The count of 1 is used only to build the name and icon.
         RewardStruct rwdInfo = new RewardStruct(uniItem, 1);
         name.text = rwdInfo.itemName;
@@ -150,11 +154,11 @@
 
         // Chest contents and the description text share the same area, so only one of the two is
         // active at a time.
-        if (rwdList != null && rwdList.Count > 0)
-        {
-            chestInfo.SetActive(true);
-            desc.gameObject.SetActive(false);
-
+        chestInfo.SetActive(isChest);
+        desc.gameObject.SetActive(!isChest);
+
+        if (isChest)
+        {
             itemList.RefreshListView(rwdList);
             // Runs after RefreshListView so that every card the list has just built gets the
             // top-anchored tip.
@@ -163,11 +167,6 @@
                 itemList.wrapCardList[i].UseItemTips(UIWidget.Pivot.Top);//寻找容器会慢，设置一次即可
             }
         }
-        else
-        {
-            chestInfo.SetActive(false);
-            desc.gameObject.SetActive(true);
-        }
 
         // The price goes through a localized format pattern, not straight into the label.
         cost.text = string.Format(GameMessage.GetLang("RechargeMoney"), goods.price);
